An episode's rewards can be stored and loaded as groups, but there is no way to hand them to the player together. Callers have to loop and take each reward themselves, and only resource rewards save the player. A group with several resources therefore saves several times, and coins granted after the last resource are not covered by any save.

It should be possible to grant a single group, or every group of an episode, in one call that saves the player once after everything is applied. Nothing should be saved when there is nothing to grant. Taking a single reward must behave as it does today.

RewardsFromEpisode holds Rewards, a list of reward groups, and offers no way to apply them. A caller who wants to pay out a group has to walk the inner list and call TakeReward on each entry. That looks harmless, but the entries do not all do the same thing: ResourceQuestReward.TakeReward adds the resources and then calls SaveManager.PlayerSaveController.Save(), and its own comment says it is the only reward here that saves right after granting.

So what reaches the save depends on the order of the group. Take a resource reward with Value 5 followed by a coins reward with Value 100. Looping over TakeReward adds the 5 resources, saves, and then adds the 100 coins with no save after them. If the game closes before something else saves, the resources are kept and the coins are lost. Reverse the order and both are kept. With the new call, both rewards are applied first and one save follows, so the order stops mattering.

The other cost is repetition. Three resource rewards in one group mean three calls to Save() today, two of which write a state that is replaced almost at once. I don't know how expensive Save() is, but one write per payout is clearly what is wanted. The new path makes exactly one for that group, and also exactly one when the whole episode is taken, however many groups it has.

The simplest approach would be to loop over TakeReward inside RewardsFromEpisode and add a final Save(). That fixes the lost coins but keeps the intermediate saves, and those can store a half-paid group. Removing the save from ResourceQuestReward.TakeReward is worse, because anyone who takes a single resource reward today relies on it being stored. I would rather separate applying from saving: the base gets GrantWithoutSaving, which by default just calls TakeReward, and the resource reward overrides it with only the AddResources call. Its TakeReward then becomes that grant followed by the same save, so single rewards behave as before.

I make the new base method virtual rather than abstract so that the rewards which never save need no change, and internal so that outside code is not invited to grant something and forget the save. The catch is that a future reward whose TakeReward saves must also override it, so the comment on the base method says so. Quest builds its own reward list through RewardFromJson, and QuestItem casts an entry to ResourceQuestReward to read Type; neither the factory nor that field is affected.

I want both a single-group call and a whole-episode call. The data is grouped for a reason, and groups are probably claimed at different moments, so offering only the whole episode would be too coarse. TakeAll cannot simply call TakeGroup for each index, since that would save once per group. Both therefore go through a small private helper that applies a list and reports whether it held anything, and each public method decides on its one save from that.

As for edges, an empty group, or an episode whose groups are all empty, grants nothing and does not save. An index outside Rewards throws from the list indexer before any reward is applied, which is the right outcome for a caller's mistake. If a reward throws halfway, the earlier ones stay applied in memory, but this path does not reach its save. Nothing records that a group has been taken, so calling twice pays twice; that is already true of TakeReward, and tracking claims would mean changing the stored data, so I leave it to the caller and say so in the comment. It still has to be checked that Player.AddResources does not save by itself when its last argument is true; I pass the same arguments as now either way.

A test should count saves. A group of a resource worth 5 and coins worth 100 should leave both amounts on the player with one save, made after the coins. Two non-empty groups taken together should also give one save, and empty groups none. A single ResourceQuestReward.TakeReward should still add its value and save once.

@@ -4,7 +4,8 @@
  * coins add a Type; each applies itself to the Player when taken. RewardFromJson reads the
  * category first, creates the matching subclass, and then lets that subclass read its own fields.
  * RewardsFromEpisode stores the rewards of one episode as a list of lists and rebuilds them
- * through that factory.
+ * through that factory. It can also grant one group or all groups, saving the player once at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         public RewardCategory Category;
 
         public abstract void TakeReward();
+
+        /// <summary>
+        /// Applies the reward but leaves saving to the caller, so that several rewards can share
+        /// one save. A subclass whose TakeReward saves must override this.
+        /// </summary>
+        internal virtual void GrantWithoutSaving()
+        {
+            TakeReward();
+        }
 
         protected QuestRewardBase()
         {
@@ -214,8 +224,13 @@
         {
             // The resource reward is the only reward here that saves the player right after it is
             // granted.
+            GrantWithoutSaving();
+            SaveManager.PlayerSaveController.Save();
+        }
+
+        internal override void GrantWithoutSaving()
+        {
             Player.AddResources(Type, Value, true);
-            SaveManager.PlayerSaveController.Save();
         }
 
         public override string GetIconName()
@@ -293,6 +308,37 @@
 		private string EpisodeIdKey = "EpisodeId";
 		private string RewardsKey = "Rewards";
 		public List<List<QuestRewardBase>> Rewards = new List<List<QuestRewardBase>>();
+
+		/// <summary>
+		/// Grants one reward group and then saves the player once; an empty group does not save.
+		/// Taken groups are not remembered, so a second call grants the group again.
+		/// </summary>
+		public void TakeGroup( int groupIndex )
+		{
+			if( GrantGroup( Rewards[ groupIndex ] ) ) {
+				SaveManager.PlayerSaveController.Save();
+			}
+		}
+
+		/// <summary>
+		/// Like TakeGroup, but grants every group in order with a single save at the end.
+		/// </summary>
+		public void TakeAll()
+		{
+			bool granted = false;
+			Rewards.ForEach( list => {
+				granted |= GrantGroup( list );
+			} );
+			if( granted ) {
+				SaveManager.PlayerSaveController.Save();
+			}
+		}
+
+		private static bool GrantGroup( List<QuestRewardBase> list )
+		{
+			list.ForEach( r => r.GrantWithoutSaving() );
+			return list.Count > 0;
+		}
 
 		/// <summary>
 		/// Each inner list becomes its own JSON array inside the outer array, so both the grouping
